When schema validation finds problems in a bill file, each problem line is passed to a translator before it reaches the user. If the translator throws on one line, or gives back null for it, the whole check fails and every other problem found is lost. Such a line should appear untranslated in its usual position, with translator exceptions logged, so users still get the full list.

The schema check collects a list of problems from CheckXSDFile, looks up a translator with FindQDMethod, and builds one message out of the lines. Whenever a translator is found, each line goes through translator.Invoke and ToString is called straight on the result. That assumes the translator copes with every line it is given. If it returns null, the ToString call raises a NullReferenceException. If it throws, reflection wraps the failure in a TargetInvocationException. Either way the loop is abandoned and the message built so far is dropped, although the validation itself has already succeeded in finding the problems.

Take errors holding "A", "B" and "C", with a translator that turns "A" into "A1" and "C" into "C1" but returns null for "B". Today the second pass throws and none of the three lines is returned. With the fallback, the message carries the header, then A1, B and C1, each followed by the same separator as now. If the translator throws on "B" instead, the returned text is identical, and the underlying failure also goes to the log. The raw line is less friendly than a translated one, but it still tells the user that something is wrong with the file.

I want the fallback to work per line, so the protection has to sit around a single invocation. Wrapping the whole loop in a try would still lose the lines after the failing one, and dropping the translator after its first failure would leave later lines untranslated for no good reason. A small private helper that takes the translator and one line keeps the loop short, and it can also absorb the existing case where no translator is found, which returns the line as it stands.

I keep the catch narrow. TargetInvocationException means that the translator ran and failed on its input, which is the case to tolerate. A method with the wrong number of parameters fails differently, and that is a wiring mistake that should keep surfacing. For the log I use GetBaseException, because the message of the wrapper says nothing about the cause. An empty string from the translator is a separate matter: today it is accepted as the translation, and I leave that alone, since only null breaks the check. The comment above the lookup has to mention the fallback as well.

Anyone who relies on an exception when translation breaks will now receive a message instead, and that is the intended difference. A test should use a translator that succeeds, returns null and throws on different lines, and pin down that all lines come back in order, with the raw text only where translation failed. It should also confirm that an empty error list still gives an empty string, and that a missing translator still leaves lines untouched.

@@ -176,15 +176,12 @@
 // The checker fills header through the out parameter.
 System.Collections.Generic.List<string> errors=new AlvorioXSDCheck.FileXSDCheck().CheckXSDFile(strQDFile,strTBFileName,strHavaVersion,BiaoDuanType,StringLookup.StringTable.k9XH1AqvL6(11644),version,"",
 "","",out header);
-// The translator may be null; when it is found, it is invoked as a static method with two
-// arguments to rewrite each error line.
+// The translator may be null; when it is found, it rewrites each error line, and a line that it
+// cannot translate is reported as the checker wrote it.
 System.Reflection.MethodInfo translator=FindQDMethod(vSelectQD);
 string message="";
 foreach(string error in errors){
-string line=error;
-if(translator!=null){
-line=translator.Invoke(null,new object[]{StringLookup.StringTable.k9XH1AqvL6(8156),line}).ToString();
-}
+string line=TranslateErrorLine(translator,error);
 message = message+line + StringLookup.StringTable.k9XH1AqvL6(11652);
 }
 // The header is prepended only when there is at least one error, so an empty list returns an empty
@@ -194,5 +191,32 @@
 }
 return message;
 }
-}
-}
+
+/// <summary>
+/// Passes one error line through the translator, which is invoked as a static method with two
+/// arguments. The line comes back unchanged when there is no translator or it yields no result.
+/// </summary>
+private static string TranslateErrorLine(System.Reflection.MethodInfo translator,string error)
+{
+if(translator==null){
+return error;
+}
+object translated;
+try
+{
+translated=translator.Invoke(null,new object[]{StringLookup.StringTable.k9XH1AqvL6(8156),error});
+}
+catch(System.Reflection.TargetInvocationException ex)
+{
+// A line that the translator fails on must not hide the rest of the error list.
+Alvorio.ZTB.QingBiao.Common.Golobal.Log.Error(ex.GetBaseException().Message);
+return error;
+}
+// Only null falls back to the untranslated line; an empty translation is kept.
+if(translated==null){
+return error;
+}
+return translated.ToString();
+}
+}
+}
